The status labels for a company-month row do not always tell the reader what is going on. "Fehler" and "Prüfung erforderlich" leave open that the company itself is the cause. The follow-up case uses a middle dot where the legacy-system label puts its addition in parentheses.

These three labels should name the reason, or state it in the same bracketed form. In addition, display code should be able to get one short German sentence per status explaining the situation, for example as a tooltip. All other labels and the derivation of the status stay as they are.

Text is the only place here that turns an AbrechnungMonatStatus into something a person reads, and it gives just a short label. For some values that is enough: "Entwurf" and "Rechnung erstellt" speak for themselves. For AbrechnungMonatStatus.Fehler the result is the bare word "Fehler", and for PruefungErforderlich it is "Prüfung erforderlich". Neither says where to look. The class summary ranks the invoice status ahead of "Firmenfehlern und Sperren", so these two values most likely stand for a company error and a blocked company. That is exactly the information the label drops on its way to the user.

The third weak spot is about form. RechnungMitOffenenZaehlern reads "Rechnung erstellt · Nachlauf offen", while BereitsAbgerechnetAltsystem reads "Bereits abgerechnet (Altsystem)". Both are a main statement with an addition, yet they are written in two ways. I settle on parentheses, because they keep the main statement at the front and the qualifier clearly secondary. The same pattern then carries the missing reasons, so I get "Prüfung erforderlich (Firma gesperrt)" and "Fehler (Firma)". The leading words do not change, which keeps the labels familiar and leaves an alphabetical sort by label largely as it is.

A label in a grid column has to stay short, so I do not want to press whole explanations into Text. The alternative of lengthening every label would make the ordinary rows noisier just to help the rare ones. Instead I put a second method, Hinweis, beside Text. It takes the same enum value and returns one sentence, suited to a tooltip or a detail line. It is a plain switch like Text, so both can be compared side by side, and the class still needs no database and no user interface. Whoever draws the rows still has to call Hinweis; until then, only the three changed labels are noticeable.

Two examples show the difference. Text(AbrechnungMonatStatus.PruefungErforderlich) gives "Prüfung erforderlich" today; afterwards it gives "Prüfung erforderlich (Firma gesperrt)", and Hinweis for the same value gives "Die Firma ist gesperrt und muss vor der Abrechnung geprüft werden." Text(AbrechnungMonatStatus.RechnungMitOffenenZaehlern) gives "Rechnung erstellt · Nachlauf offen" today and "Rechnung erstellt (Nachlauf offen)" afterwards, with the hint "Die Rechnung ist erstellt, es sind aber noch Zähler offen." By contrast, Text(AbrechnungMonatStatus.Storniert) returns "Storniert" both before and after.

The sentences must not claim more than the enum value carries. Hinweis receives no counts, so it says that counters are open but not how many. For an enum value without a case, Text falls back to status.ToString(), and I leave that alone. Hinweis returns an empty string there, because repeating a technical name as an explanation helps nobody, and an empty tooltip does no harm. The price is that a newly added status gets no hint until someone writes one, which a comment at that branch points out.

The risk lies in code that treats the label as a key. If a filter, an export or a colour rule compares against "Fehler" or the middle-dot text, it would stop matching. I would expect such code to use the enum, but that still has to be checked before release. Column widths deserve a look too, since the label for a blocked company becomes noticeably longer. The enum and its member names remain untouched, and so does the signature of Text, so existing calls should compile as they do now.

The comments need to follow. The header describes only Ableiten and Text, and the class summary speaks only of determining the status, so both should mention the explanation as well. A test should pin the three new labels literally, check that "Storniert" and "Entwurf" are unchanged, and loop over all defined values of AbrechnungMonatStatus to assert that Hinweis is never empty. That loop is the most useful part, because it catches a status added later without a sentence. One further case with an undefined number cast to the enum should confirm the empty result.

@@ -1,12 +1,14 @@
 /*
  * Derives the status of a company-month row from counters, invoice status, document type and
  * company flags, then maps that status to a display text. Ableiten returns the enum value and Text
- * turns it into the label for output.
+ * turns it into the short label for output. Hinweis adds one sentence that explains the status, for
+ * example as a tooltip.
  */
 namespace Ralvitix.LogikCS.Rechnungen
 {
     /// <summary>
-    /// Ermittelt den fachlichen Status einer Firma-Monat-Zeile.
+    /// Ermittelt den fachlichen Status einer Firma-Monat-Zeile
+    /// und liefert dazu Bezeichnung und Hinweis für die Anzeige.
     ///
     /// Die Rangfolge: Rechnungsstatus vor Firmenfehlern und Sperren,
     /// danach offene bzw. bereits abgerechnete Zähler.
@@ -41,6 +43,10 @@
             return AbrechnungMonatStatus.KeineAktivitaet;
         }
 
+        /// <summary>
+        /// Short label for a status. An addition to the main statement, such as the reason,
+        /// stands in parentheses.
+        /// </summary>
         public static string Text(AbrechnungMonatStatus status)
         {
             switch (status)
@@ -50,13 +56,34 @@
                 case AbrechnungMonatStatus.BereitsAbgerechnetAltsystem: return "Bereits abgerechnet (Altsystem)";
                 case AbrechnungMonatStatus.Entwurf: return "Entwurf";
                 case AbrechnungMonatStatus.RechnungErstellt: return "Rechnung erstellt";
-                case AbrechnungMonatStatus.RechnungMitOffenenZaehlern: return "Rechnung erstellt · Nachlauf offen";
+                case AbrechnungMonatStatus.RechnungMitOffenenZaehlern: return "Rechnung erstellt (Nachlauf offen)";
                 case AbrechnungMonatStatus.Storniert: return "Storniert";
-                case AbrechnungMonatStatus.PruefungErforderlich: return "Prüfung erforderlich";
-                case AbrechnungMonatStatus.Fehler: return "Fehler";
+                case AbrechnungMonatStatus.PruefungErforderlich: return "Prüfung erforderlich (Firma gesperrt)";
+                case AbrechnungMonatStatus.Fehler: return "Fehler (Firma)";
                 // Enum values without a label return their name instead of throwing.
                 default: return status.ToString();
             }
         }
+
+        /// <summary>
+        /// One sentence that explains a status to the user, as a supplement to the label from Text.
+        /// </summary>
+        public static string Hinweis(AbrechnungMonatStatus status)
+        {
+            switch (status)
+            {
+                case AbrechnungMonatStatus.KeineAktivitaet: return "In diesem Monat gibt es nichts abzurechnen.";
+                case AbrechnungMonatStatus.NichtAbgerechnet: return "Es sind noch offene Zähler abzurechnen.";
+                case AbrechnungMonatStatus.BereitsAbgerechnetAltsystem: return "Die Zähler wurden bereits im Altsystem abgerechnet.";
+                case AbrechnungMonatStatus.Entwurf: return "Die Rechnung liegt erst als Entwurf vor.";
+                case AbrechnungMonatStatus.RechnungErstellt: return "Die Rechnung ist erstellt, es sind keine Zähler offen.";
+                case AbrechnungMonatStatus.RechnungMitOffenenZaehlern: return "Die Rechnung ist erstellt, es sind aber noch Zähler offen.";
+                case AbrechnungMonatStatus.Storniert: return "Die Rechnung wurde storniert.";
+                case AbrechnungMonatStatus.PruefungErforderlich: return "Die Firma ist gesperrt und muss vor der Abrechnung geprüft werden.";
+                case AbrechnungMonatStatus.Fehler: return "Bei der Firma liegt ein Fehler vor, der vor der Abrechnung zu beheben ist.";
+                // A new enum value shows no hint until a sentence is added here.
+                default: return string.Empty;
+            }
+        }
     }
 }
